When a CAN I/O unit's flash table fails the required settings check, the error says only that matching failed. It should also say which required keys are missing or repeated, and how often each occurs, so a bad table can be diagnosed. Which tables are accepted must not change.

The check in ParseFlashSettings compares one total, requiredSettings.Count(), with the number of required keys and throws an InvalidOperationException with a fixed text when they differ. That text is the same whether a key is absent or present twice, and it names no key. Anyone who gets the error has to go through the flash table by hand to find the cause, although the entries needed to answer the question are in hand at that moment.

I keep the comparison and the exception type as they are and only extend the message. The existing sentence stays at the front, so anything that looks for it at the start still finds it. After it comes each required key whose number of occurrences is not one. I considered replacing the total with a check per key, but that would also change which tables are accepted: one key missing and another repeated can cancel out in the total, and such a table gets past this check today. That is a separate decision, so I leave it alone. The work goes into a small private helper, which runs only when the check has already failed.

Suppose a required key numbered 7000 is absent and the others occur once. Today the message ends at "required flash settings"; afterwards it continues with ": key 7000 found 0 times". If that key occurs twice instead, today's text is identical, while the new one ends with "key 7000 found 2 times". Several faulty keys are separated by commas. I print the number because that is what KeyID is compared with, so it can be looked up in the table directly. The list should never be empty on this path, because if every key occurred exactly once the totals would agree.

An existing test expects InvalidOperationException when only the first two entries are passed, and that still holds. New tests should pin down the message for a missing key and for a repeated one, including that correctly present keys are not mentioned.

@@ -70,7 +70,8 @@
 
             if (requiredSettings.Count() != CANIOModel.RequiredFlashSettingIDs.Count)
             {
-                throw new InvalidOperationException("CANIOModel.ParseFlashSettings error matching required flash settings");
+                throw new InvalidOperationException("CANIOModel.ParseFlashSettings error matching required flash settings: "
+                    + DescribeUnmatchedSettings(entries));
             }
 
             // getByte reads only the first data byte, and it throws if the flash table does not
@@ -128,6 +129,20 @@
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Lists each required key that does not occur exactly once in the entries, with the number
+        /// of times it was found: 0 for a missing key, 2 or more for a repeated one.
+        /// </summary>
+        static private string DescribeUnmatchedSettings(IList<BlackfinFlashEntry> entries)
+        {
+            IEnumerable<string> unmatched = RequiredFlashSettingIDs
+                        .Select(required => new { required = required, found = entries.Count(entry => entry.KeyID == required) })
+                        .Where(x => x.found != 1)
+                        .Select(x => string.Format("key {0} found {1} times", x.required, x.found));
+
+            return string.Join(", ", unmatched.ToArray());
         }
 
         internal List<BlackfinFlashEntry> GetFlashSettings()
